During the final attack, the afterimage trail does more per-frame work than it needs to. Each frame that the second afterimage plays, every snapshot it uses makes all the snapshots still waiting shift along, so the cost climbs with the number of body sprites and the length of the backlog. The trail and the cut-in wait before it also create garbage every frame. Make this per-frame work cheap and free of routine allocations, so the showpiece moment stays smooth on weak devices. The afterimages must look exactly as they do now: same sprites, positions, order, lag and ending.

The trail is a queue of body-sprite snapshots with two readers. Each recorded frame appends spRender.Length entries, trail_0 reads whole blocks from somewhere inside the queue, and trail_1 takes entries off the front. The store behind it is a List of TrailInfo, and the front is taken by reading element zero and then calling RemoveAt(0). That pairing is the main cost, because a list has no cheap way to drop its first element: it copies every remaining element down one slot.

The expense multiplies, because the removal sits inside the loop over trail_1. Take ten body parts, ten renderers in trail_1 and 310 entries waiting. The first removal moves 309 structs, the next 308, and so on down to 300 for the tenth, which makes 3045 struct moves in one frame to hand out ten snapshots. Twice the parts with the same number of frames queued means roughly four times the moves, since both the number of removals and the length of the backlog double.

Smaller costs sit beside it. The recording loop asks each body renderer for its transform every frame, and both replay loops do the same for every renderer except element zero. Each of those is a property call into the engine for an object that does not change. The trail_0 loop also indexes the list twice per element, copying the struct out once for the sprite and again for the position.

Then there is garbage. The trail loop yields a new WaitForEndOfFrame on every pass, and the cut-in loop before it does the same until Delay exceeds 1.2. At sixty frames a second that cut-in alone makes a little over seventy short-lived objects, and the trail keeps adding one per frame. None is large, but they build towards a collection at the moment when a hitch is most noticeable.

For the queue I want a ring: an array, a head position and a count. Taking the first entry reads the head slot, empties it and advances the head, so nothing else moves. With the same 310 entries, ten takes touch ten slots and leave 300 behind, exactly the count and order that the list leaves. The cost per frame then follows the number of renderers and no longer depends on how much is queued.

The standard Queue type is the obvious candidate, but it has no indexer, and trail_0 needs to read at standIndex plus i, well behind the front. Two queues, one per reader, would avoid that, at the price of storing each snapshot twice and rewriting the trailIndex bookkeeping. Keeping the list and moving only a start cursor would be shorter, yet consumed snapshots would then pile up for as long as recording runs, up to 2.8 seconds. A ring reuses those slots and lets the existing arithmetic stand.

That arithmetic is the part I most want to leave alone. The comment after the trail_1 loop explains that removing a block from the front moves the trail_0 read point back by one block, and that holds only if index zero always means the oldest remaining entry. So the ring's indexer counts from the front, as the list's does, and the lag between the two readers comes out the same without any change to trailIndex.

Wrapping needs care in one place only. If the array has 512 slots and the head is at 500, index 20 lands on position 520, which becomes slot 8 once the length is subtracted. Index 5 gives 505 and stays as it is. A single subtraction is enough, because the head is always below the length and an offset never exceeds the length, so I can avoid a modulo on this path.

Out-of-range reads deserve a deliberate answer. A list throws ArgumentOutOfRangeException for a negative index or one past the end, whereas a bare ring would happily return an empty or unrelated slot. If the renderer arrays were set up with mismatched lengths, that would turn a loud failure into wrong sprites. The indexer therefore checks against the count and throws the same exception type, and the check costs two comparisons.

The ring also has to grow, because the backlog depends on frame rate and on the number of body parts. I start at 64 slots and double when full, copying the part from the head to the end first and the wrapped part after it, then resetting the head to zero. Reaching 310 entries takes three doublings, to 512. The array is kept afterwards, so a later final attack on the same character with a similar backlog does not allocate it again. Clearing empties every slot so that no sprite is kept referenced by a finished trail.

For the transforms, I gather one array for each of the three renderer arrays when the trail starts, just after TrailEnable(true). Per attack rather than once per character seems right: the cost is three small arrays, and a renderer swapped between attacks is still picked up. The assumption is that spRender is not replaced while a trail is running. That is probably so, since animation should change the sprites on the renderers and not the array, but it is worth checking in the base class.

The replay rules themselves stay put. Element zero still gets only its sprite and never a position, because ShownHide animates its transform. The trail_1 loop still stops early when the queue empties, since its condition reads Count, which falls by one with each entry taken. Recording still stops once recodTime passes 2.8, and snapshots still hold the sprite and local position read in that same frame.

For the waits, one shared WaitForEndOfFrame is enough for both loops. It carries no settings or progress of its own, so yielding the same instance repeatedly, even from several characters at once, resumes at the same point in the frame as a new one does. I limit this to the two loops that yield every frame, since a single wait elsewhere gains nothing from sharing.

A test should pin the ordering, not the speed. Push numbered snapshots through the trail, take blocks from the front while appending more until the head has wrapped, and compare each indexed read and each taken entry with a plain list fed the same steps. Growth should be forced while the head is not at zero, because that is where a copying mistake would hide. In the running game, the profiler should show no allocation from the trail loop on an ordinary frame once the ring has reached its working size.

@@ -34,10 +34,77 @@
         }
     }
     /// <summary>
+    /// Ring buffer of snapshots. Index 0 is always the oldest entry, and taking it moves no other
+    /// entry. The array is kept between trails, so it only grows until it fits the longest backlog.
+    /// </summary>
+    private class TrailQueue
+    {
+        private TrailInfo[] items = new TrailInfo[64];
+        private int head = 0;
+        private int count = 0;
+
+        public int Count { get { return count; } }
+
+        /// <summary>
+        /// Reads an entry counted from the front. Like a List, it throws when out of range, so a
+        /// bad index never returns a stale slot.
+        /// </summary>
+        public TrailInfo this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+                return items[Wrap(head + index)];
+            }
+        }
+        public void Add(TrailInfo info)
+        {
+            if (count == items.Length) Grow();
+            items[Wrap(head + count)] = info;
+            count++;
+        }
+        /// <summary>
+        /// Removes and returns the oldest entry, and empties its slot to release the sprite.
+        /// </summary>
+        public TrailInfo TakeFirst()
+        {
+            TrailInfo info = this[0];
+            items[head] = default(TrailInfo);
+            head = Wrap(head + 1);
+            count--;
+            return info;
+        }
+        public void Clear()
+        {
+            Array.Clear(items, 0, items.Length);
+            head = 0;
+            count = 0;
+        }
+        // Positions never reach twice the length, so one subtraction is enough.
+        private int Wrap(int position)
+        {
+            return position < items.Length ? position : position - items.Length;
+        }
+        // Doubles the array and lays the entries out from slot 0 again, oldest first.
+        private void Grow()
+        {
+            TrailInfo[] larger = new TrailInfo[items.Length * 2];
+            int firstPart = items.Length - head;
+            Array.Copy(items, head, larger, 0, firstPart);
+            Array.Copy(items, 0, larger, firstPart, head);
+            items = larger;
+            head = 0;
+        }
+    }
+    /// <summary>
     /// Queue of snapshots, spRender.Length entries per recorded frame. trail_0 reads it in blocks
     /// of trail_0.Length, and trail_1 consumes entries from the front.
     /// </summary>
-    private List<TrailInfo> trailList = new List<TrailInfo>();
+    private TrailQueue trailList = new TrailQueue();
+    /// <summary>
+    /// Shared by the loops that wait every frame, so that they do not allocate on each pass.
+    /// </summary>
+    private static readonly WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
     /// <summary>
     /// TrailEnable and OnDestroy index trail_1 with trail_0's length, so trail_1 needs at least
     /// that many elements. A trail_0 block lines up with one frame's snapshot only when trail_0 and
@@ -200,7 +267,7 @@
         while(true)
         {
             if (Delay > 1.2f) break;
-            yield return new WaitForEndOfFrame();
+            yield return frameEnd;
             Delay += Time.unscaledDeltaTime;
         }
         if (bDeath)
@@ -240,6 +307,10 @@
         bool show_0 = false;
         bool show_1 = false;
         TrailEnable(true);
+        // Looked up once per trail, because the loop below needs them every frame.
+        Transform[] trailTransform_0 = CollectTransforms(trail_0);
+        Transform[] trailTransform_1 = CollectTransforms(trail_1);
+        Transform[] bodyTransform = CollectTransforms(spRender);
         while(true)
         {
             recodTime += Time.unscaledDeltaTime;
@@ -258,11 +329,12 @@
                 }
 				for(int i=0; i<trail_0.Length; i++)
 				{
-                    trail_0[i].sprite = trailList[standIndex + i].sprite;
+                    TrailInfo info = trailList[standIndex + i];
+                    trail_0[i].sprite = info.sprite;
                     // Element 0 keeps its own position because ShownHide animates its transform.
                     if (i != 0)
                     {
-                        trail_0[i].transform.localPosition = trailList[standIndex+i].localPos;
+                        trailTransform_0[i].localPosition = info.localPos;
                     }
                 }
                 trailIndex++;
@@ -284,12 +356,12 @@
                 // and stops early when fewer remain.
                 for (int i = 0; i < trail_1.Length && trailList.Count > 0; i++)
 				{
-                    trail_1[i].sprite = trailList[0].sprite;
+                    TrailInfo info = trailList.TakeFirst();
+                    trail_1[i].sprite = info.sprite;
                     if (i != 0)
                     {
-                        trail_1[i].transform.localPosition = trailList[0].localPos;
+                        trailTransform_1[i].localPosition = info.localPos;
                     }
-                    trailList.RemoveAt(0);
 				}
 				// Removing a block from the front moves the trail_0 read point back by one, so
 				// trail_0 keeps its lag as long as both arrays have the same length.
@@ -309,10 +381,10 @@
 			if(recodTime <= 2.8f)
 			for(int i=0; i<spRender.Length; i++)
 			{
-				trailList.Add( new TrailInfo(spRender[i].sprite, spRender[i].transform.localPosition) );
+				trailList.Add( new TrailInfo(spRender[i].sprite, bodyTransform[i].localPosition) );
 			}
 			
-			yield return new WaitForEndOfFrame();
+			yield return frameEnd;
 		}
 		trailList.Clear();
     }
@@ -368,6 +440,18 @@
         {
             TrailEnable(false);
         }
+    }
+    /// <summary>
+    /// Returns the transform of each part, in the same order as the parts.
+    /// </summary>
+    Transform[] CollectTransforms(Component[] parts)
+    {
+        Transform[] transforms = new Transform[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            transforms[i] = parts[i].transform;
+        }
+        return transforms;
     }
     void CameraZoomRestore()
     {
